The schema the program builds and upgrades has no indexes apart from the primary keys. Every lookup on a foreign column scans the whole table: operators by name, child areas by parent, accounts by customer or meter, and above all the charge history in Detail, which grows without limit. That gets slower each year on every site. Creating or upgrading a database should also give each table the secondary indexes its usual lookups need. This must work on MySQL and on the Access file, be safe to run again on every start, and leave existing data untouched.

The schema lives in the `m_saTables` array. Each table is its name followed by its column definitions. `UpgradeTable` either issues `create table` with those definitions or adds the columns an existing table lacks. The only index any table ever gets is the one implied by `NOT NULL PRIMARY KEY` on the first id column. The join table `Area_Operator` has no key at all. Nothing in the schema expresses "this column is searched on", so both servers answer such searches by reading every row.

The file itself runs lookups that suffer from this. `UpgradeDatabase` asks `select O_Id from Operator where O_Name = @p0` and `select A_Id from Area where A_Parent = @p0`. Neither column has an index. Those two tables stay small, but the same pattern almost certainly appears in the screens. Accounts are probably found by `AC_UserId`, `AC_MeterNo` or `AC_MeterSn`. Detail rows are probably listed per account and per date range. Operator logs are probably listed per operator. `Detail` gains a row for every charge, meter change and grant, so it is the table where a full scan eventually hurts.

What I want is a second declaration next to `m_saTables` that lists the secondary indexes. Each entry holds the table, a stable index name, and the columns in order. `UpgradeDatabase` then makes sure each one exists. Putting this in data, like the tables and the fixed rows, keeps the file's approach: the arrays describe the target state, and the upgrade methods bring any database up to it, whether it is new or years old.

Where to run it matters. `CreateDatabase` ends by calling `UpgradeDatabase(DbServerType.Sql)`. The Access start-up path calls `UpgradeDatabase(DbServerType.Access)` directly. So the index loop belongs in `UpgradeDatabase`, right after the table loop. Indexes need their columns to exist, and the table loop guarantees that. Placing the loop before the admin and main-area checks also means those two queries already use the new `O_Name` and `A_Parent` indexes.

One option is to fold the index creation into `UpgradeTable`'s `create table` branch. That would only help fresh databases. Every existing installation would never get the indexes, because its tables already exist and only the column branch runs for them. The indexes therefore need their own existence check, independent of whether the table was just created.

The check differs between the two servers. For `DbServerType.Sql` the database is clearly MySQL: the creation uses backticks and `character set utf8mb4`. MySQL exposes indexes in `information_schema.statistics`, so I can ask for the index name where `table_schema = database()` and the table and index names match. I pass those as parameters through `QueryValue` with the same empty default the file already uses, and treat an empty answer as missing. A composite index gives one statistics row per column. That does not matter, because I only look at whether anything came back.

The Access file has no such catalogue reachable through plain SQL. Rather than reach for provider-specific schema calls on the connection, I do what `UpgradeTable` already does for missing tables. I issue the statement and catch `DbException`. On a second start, `create index IX_Detail_AccountId on Detail (...)` fails because the index exists, and that failure is exactly the "already there" case. The cost is that any other failure of that one statement on Access is swallowed too. That is acceptable, because the table and column work before it has already succeeded, and a missing index only costs speed, not correctness. On MySQL I keep real errors visible: a failed `create index` there propagates, and `UpgradeDatabase`'s catch returns false as it does for any other schema failure.

I keep the DDL portable. `create index name on table (col1, col2)` is accepted by both Jet and MySQL. I avoid `if not exists`, index types and prefix lengths. All the indexed character columns are `VARCHAR(50)`, well under MySQL's key-length limits for utf8mb4, so no prefix is needed.

I deliberately make none of these indexes unique. A unique index on `Area_Operator (AO_AreaId, AO_OperatorId)` or on `AC_MeterSn` would be tempting. But an existing installation may already hold duplicate pairs or reused serial numbers, since nothing stopped them so far. Then `create unique index` would fail on MySQL and turn every `CreateDatabase` call on that database into a failed upgrade. Enforcing uniqueness would be a separate change with its own cleanup of data. Here I only add lookup speed. `Area_Operator` gets one index per column, so both directions of the join are covered.

The chosen list follows the columns that are plainly foreign keys or search keys. `Area.A_Parent`. `Operator.O_Name`. Both `Area_Operator` columns. `OperatorLog` on `(OL_Operator, OL_HappenDate)` and on `OL_HappenDate` alone. `AccountKind.AK_MeterId` and `Price.P_AccKindId`. `UserInfo.U_AreaId` and `U_Name`. `Account.AC_UserId`, `AC_PriceId`, `AC_MeterNo` and `AC_MeterSn`. `Detail` on `(D_AccountId, D_HappenDate)`, plus single indexes on `D_HappenDate`, `D_KindId` and `D_OperatorId`. The composite indexes lead with the id because per-account or per-operator history is probably the common query. The date comes second so a date range within one account is served by the same index. The standalone date indexes serve reports across all accounts.

The names matter more than they look. On MySQL the existence check is by name, and on Access the duplicate-name error is what marks an index as present. The new array's comment says that an index keeps its name once released. Renaming one later would make every database grow a second copy.

Here is a concrete case. A database created today and upgraded again tomorrow: under the present lines, `Detail` has only its primary key on `D_Id`. A query for `D_AccountId = 5` between two dates reads the whole table. Under the new lines, the first upgrade sees no `IX_Detail_AccountId` in `information_schema.statistics` and runs `create index IX_Detail_AccountId on Detail (D_AccountId, D_HappenDate)`. The second upgrade gets back `IX_Detail_AccountId`, so nothing is executed and the call still returns true. On the Access file the second start runs the same `create index`, gets a `DbException`, ignores it and carries on. Callers see the same boolean results as before. `CreateDatabase` still leaves `Server` connected and still writes the backup names. The ini still receives `VerInfo` only when everything succeeded.

The doc comments have to follow. The class summary, `CreateDatabase` and `UpgradeDatabase` describe the schema as tables, columns and fixed rows, and they now also cover the indexes. A test should build a database twice through `CreateDatabase` against the local MySQL. It should assert that both calls return true, and that `information_schema.statistics` for that schema lists `IX_Detail_AccountId` with `D_AccountId` at position 1 and `D_HappenDate` at position 2. A further check should show the index count does not change between the first and second upgrade.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The program's database: the open server, its settings, and creating and upgrading its
-	/// schema and fixed rows.
+	/// tables, indexes and fixed rows.
 	/// </summary>
 	public sealed class DBOper
 	{
@@ -76,6 +76,38 @@
 		};
 
 		/// <summary>
+		/// The secondary indexes: table, index name, then its columns in order. An upgrade finds an
+		/// index by its name, so an index keeps its name once released. None is unique, since rows
+		/// already stored may repeat these values.
+		/// </summary>
+		private static readonly string[][] m_saIndexes = new string[][]
+		{
+			// Areas and the operators allowed on them.
+			new string[] { "Area", "IX_Area_Parent", "A_Parent" },
+			new string[] { "Operator", "IX_Operator_Name", "O_Name" },
+			new string[] { "Area_Operator", "IX_AreaOperator_Area", "AO_AreaId" },
+			new string[] { "Area_Operator", "IX_AreaOperator_Operator", "AO_OperatorId" },
+			// The operator log, per operator and over time.
+			new string[] { "OperatorLog", "IX_OperatorLog_Operator", "OL_Operator", "OL_HappenDate" },
+			new string[] { "OperatorLog", "IX_OperatorLog_HappenDate", "OL_HappenDate" },
+			// Account kinds and prices.
+			new string[] { "AccountKind", "IX_AccountKind_MeterId", "AK_MeterId" },
+			new string[] { "Price", "IX_Price_AccKindId", "P_AccKindId" },
+			// Customers and their accounts.
+			new string[] { "UserInfo", "IX_UserInfo_AreaId", "U_AreaId" },
+			new string[] { "UserInfo", "IX_UserInfo_Name", "U_Name" },
+			new string[] { "Account", "IX_Account_UserId", "AC_UserId" },
+			new string[] { "Account", "IX_Account_PriceId", "AC_PriceId" },
+			new string[] { "Account", "IX_Account_MeterNo", "AC_MeterNo" },
+			new string[] { "Account", "IX_Account_MeterSn", "AC_MeterSn" },
+			// The history, per account and over time.
+			new string[] { "Detail", "IX_Detail_AccountId", "D_AccountId", "D_HappenDate" },
+			new string[] { "Detail", "IX_Detail_HappenDate", "D_HappenDate" },
+			new string[] { "Detail", "IX_Detail_KindId", "D_KindId" },
+			new string[] { "Detail", "IX_Detail_OperatorId", "D_OperatorId" }
+		};
+
+		/// <summary>
 		/// The operator-log kinds the program records.
 		/// </summary>
 		private static readonly object[][] m_objDetailKinds = new object[][]
@@ -99,8 +131,8 @@
 		};
 
 		/// <summary>
-		/// Creates the database on the server with its tables and fixed rows, and leaves Server
-		/// connected to it. False when any step fails.
+		/// Creates the database on the server with its tables, indexes and fixed rows, and leaves
+		/// Server connected to it. False when any step fails.
 		/// </summary>
 		public static bool CreateDatabase(string sServer, string sPort, string sDatabase, string sUser, string sPassword, bool bIntegrated, bool bIsServer, string sPath)
 		{
@@ -130,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Brings the database on Server to the current tables, columns and fixed rows, and
-		/// records the target version as the installed one in the system ini. False on failure.
+		/// Brings the database on Server to the current tables, columns, indexes and fixed rows,
+		/// and records the target version as the installed one in the system ini. False on failure.
 		/// </summary>
 		public static bool UpgradeDatabase(DbServerType eType)
 		{
@@ -141,6 +173,11 @@
 				foreach (string[] saTable in m_saTables)
 				{
 					UpgradeTable(clsDbOperate, saTable, eType);
+				}
+				// After the tables, so every indexed column exists.
+				foreach (string[] saIndex in m_saIndexes)
+				{
+					UpgradeIndex(clsDbOperate, saIndex, eType);
 				}
 				if (clsDbOperate.QueryValue("select O_Id from Operator where O_Name = @p0", "", "admin").Length == 0)
 				{
@@ -232,5 +269,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the index when its table lacks it. The Sql server is asked through its
+		/// catalogue; other servers are given the statement, and an index that already exists
+		/// from an earlier upgrade is left as it is.
+		/// </summary>
+		private static void UpgradeIndex(DbOperate clsDbOperate, string[] saIndex, DbServerType eType)
+		{
+			string sCreate = "create index " + saIndex[1] + " on " + saIndex[0]
+				+ " (" + string.Join(", ", saIndex, 2, saIndex.Length - 2) + ")";
+			if (eType == DbServerType.Sql)
+			{
+				if (clsDbOperate.QueryValue("select index_name from information_schema.statistics where table_schema = database()"
+					+ " and table_name = @p0 and index_name = @p1", "", saIndex[0], saIndex[1]).Length == 0)
+				{
+					clsDbOperate.Execute(sCreate);
+				}
+				return;
+			}
+			try
+			{
+				clsDbOperate.Execute(sCreate);
+			}
+			catch (DbException)
+			{
+				// The index exists already.
+			}
+		}
 	}
 }
